Every change to a memory block tells the object table's listeners at once. A script that alters a block in many small steps therefore makes them react to each half-finished state. Let scripts and C# code group changes to one block, so that listeners hear once when the outermost group closes, or not at all if nothing changed. A group run from a script function must close even if the function fails. A missing function or an unmatched close is an error. Callers can ask whether a group is open. Outside groups, and for read and write events, nothing changes.

OnChanged in this base class is a single statement: it calls Factory.Objects.OnChanged with EventArgs.Empty. It keeps no state, so each call from a subclass turns into exactly one notification on the object table. The table belongs to the factory, so whoever listens there probably refreshes something wider than one block, and the empty arguments give them no hint about which block or which bytes moved.

That is fine for a single large write. It is poor for a script that builds up a block in pieces, say a header field here, a fill there and a few single bytes after that. The two concrete blocks, SP_BLOCK_MEM and SP_BLOCK_REF, both override Set and the write and fill methods, and they probably call OnChanged from each. The listeners then run once per step and most of those runs see a block that the script has not finished. The class offers no way to say that several steps belong together.

The right place for the remedy is OnChanged itself. It is the protected funnel for these notifications and it is not virtual, so a subclass that uses it gets the grouping without being touched. The alternative is a multi-range write that takes a list of pieces. That would cover only writes, leave single-byte sets and size changes out, and force scripts to assemble tables first. Delaying notifications with a timer is worse still, because it changes when listeners hear about ordinary changes outside any group.

So I give the block a depth counter and a flag. BeginBatch raises the depth and EndBatch lowers it. While the depth is above zero, OnChanged only sets the flag and returns. When the depth comes back to zero and the flag is set, EndBatch clears it and calls OnChanged, which now passes the notification on. A counter rather than a boolean matters because a helper function that opens its own batch may be called from a script that already has one open. With a boolean the inner close would release the outer group too early.

Take a script that makes sixteen changes, each of which reaches OnChanged once. Under the present lines the table is notified 16 times. Inside one batch, the depth is 1 throughout, the flag becomes true on the first change and stays true, and EndBatch takes the depth to 0 and notifies once. With a nested batch the depth goes 1, 2, 1, 0 and the notification still comes only at the last step. A batch that only reads, assuming reads do not call OnChanged, leaves the flag false and ends silently.

A bare begin and end pair is awkward from Lua, since an error between the two leaves the block mute for good. That is why I also add Batch, which takes a LuaFunction, opens the batch, calls the function and closes in a finally clause. If the function fails half way, the changes it already made are real, so listeners should still hear about them. The finally clause does that and the script error then continues to the caller. If a listener itself throws at that moment, its exception replaces the script's, which I accept as a rare case.

Misuse should be loud. EndBatch at depth 0 throws through SPErrModule.WrongProps with the text "EndBatch without BeginBatch", instead of letting the counter go to -1, where the next BeginBatch would bring it only to 0 and group nothing. Batch with a null function throws the same kind of error before it opens anything, so the depth is untouched. IsBatching exposes the state, which lets a caller that uses the pair directly check whether a group was left open.

Threads need some care. The stream tasks also use blocks: one calls Read and another calls Write, each with a null callback, and they probably run apart from the script thread. The counter and the flag therefore sit behind a small lock. I do not hold that lock while notifying, because a listener may well touch the block again or wait on another thread. Calling OnChanged after the lock is released also handles the case where another thread has opened a batch in between: the depth is above zero again, so the change is remembered for that batch instead of being lost.

One consequence follows from sharing the counter. A stream that writes into a block while a script has a batch open on it has its table notification held back until the batch closes. The data itself is stored immediately, because only the notification waits. I think that is what grouping on a block should mean, and the summary on the class says that the notifications are held back, not the writes.

I leave OnRead and OnWrite alone. Fill raises _onWrite with the callback that belongs to that particular call, so merging those would drop callbacks that a script passed on purpose. The grouping is also per block: a script that works on two blocks in one go still causes up to one notification for each. A group across the whole object table would have to live in the factory's collection, which is a larger matter than this need.

Tests should pin down the count seen by a table listener, using a small subclass whose Set calls OnChanged. Three sets outside a batch give three notifications; the same three inside give none until the close and then one. A nested pair gives one, an empty batch gives none, and a set after the batch notifies at once again. A Batch whose function sets a byte and then raises an error should give one notification, pass the error on and leave IsBatching false. An unmatched EndBatch should throw, and a normal batch after it should still work.

@@ -10,12 +10,19 @@
 	/// <summary>
 	/// Base of the memory blocks. Read, Write and Fill check the range against Size, run the
 	/// subclass's Internal method and then raise OnRead or OnWrite with the script callback.
+	/// A batch groups several changes: the data changes at once, but the listeners of the
+	/// object table are told only once, when the outermost batch ends.
 	/// </summary>
 	public abstract class SPBlock : SPObject, SP_Block
 	{
 		private readonly SP_ObjectProperty<int> _size;
 		private readonly SP_ObjectEventProperty _onRead;
 		private readonly SP_ObjectEventProperty _onWrite;
+
+		// Guards the two fields below, stream tasks use the blocks too.
+		private readonly object _batchLock = new object();
+		private int _batchDepth;
+		private bool _batchChanged;
 
 		public SPBlock(SP_Factory factory) : base(factory)
 		{
@@ -50,6 +57,52 @@
 			FillInternal(GetSegment(offset, size), value);
 			_onWrite.Raise(callback);
 		}
+
+		/// <summary>
+		/// Runs body as one batch. The batch ends even when body fails.
+		/// </summary>
+		public void Batch(LuaFunction body)
+		{
+			if (body == null)
+				throw SPErrModule.WrongProps("body");
+			BeginBatch();
+			try
+			{
+				body.Call();
+			}
+			finally
+			{
+				EndBatch();
+			}
+		}
+
+		/// <summary>
+		/// Holds change notifications back until the matching EndBatch. Batches can be nested.
+		/// </summary>
+		public void BeginBatch()
+		{
+			lock (_batchLock)
+			{
+				_batchDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost one notifies the listeners if anything changed.
+		/// </summary>
+		public void EndBatch()
+		{
+			lock (_batchLock)
+			{
+				if (_batchDepth == 0)
+					throw SPErrModule.WrongProps("EndBatch without BeginBatch");
+				_batchDepth--;
+				if (_batchDepth > 0 || !_batchChanged)
+					return;
+				_batchChanged = false;
+			}
+			OnChanged();
+		}
 		#endregion
 
 		#region Base
@@ -75,14 +128,31 @@
 
 		/// <summary>
 		/// Tells the listeners of the object table that the block's data or state changed.
+		/// Inside a batch the change is only remembered until the batch ends.
 		/// </summary>
 		protected void OnChanged()
 		{
+			lock (_batchLock)
+			{
+				if (_batchDepth > 0)
+				{
+					_batchChanged = true;
+					return;
+				}
+			}
 			Factory.Objects.OnChanged(EventArgs.Empty);
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// True while at least one batch is open on the block.
+		/// </summary>
+		public bool IsBatching
+		{
+			get { lock (_batchLock) { return _batchDepth > 0; } }
+		}
+
 		public SP_ObjectProperty<int> Size
 		{
 			get { return _size; }
